A port icon never changes after the user toggles it. The view model sorts the port into a state once, at construction, so the image and the menu text stay as they were after a successful enable or disable. Worse, the next toggle on the same icon sends the same link status to the core service and logs the same operation again, so the icon cannot be switched back. It also gives no sign that a toggle is still running. The icon should follow each successful toggle, and the menu should stay off while a toggle is pending.

Today the constructor decides the port's state once and stores it in `m_Type`. `Image`, `MenuItemHeader` and `MenuItemEnable` all read that field, and nothing ever writes to it again. The toggle in `EnableDisableSwitchPort` asks the core service to flip the port. It passes `this.m_SwitchMAC.CurrentLinkStatus` and logs "Enable" or "Disable" from the same property. The record is never touched afterwards, so every toggle on one instance sends the same status and writes the same comment.

Take a port whose record has `CurrentLinkStatus` true, `HasException` false and `CurrentPortStatus` true, on switch 3, port 7. Under the present lines it shows the LinkON image and the header "Disable Switch Port". A toggle calls the service with `true` and logs "Manual Disable on switch 3, port 7." The icon still shows LinkON and still offers "Disable". A second toggle sends `true` again and logs a second "Manual Disable". The port can only be re-enabled from this screen once the dashboard builds new view models. The list-building code probably does that on its next refresh.

The class is also not observable. It does not implement `INotifyPropertyChanged`, so even if `m_Type` changed, a bound image would not know to re-read it. The command has no can-execute delegate either. The menu item therefore stays enabled while a toggle is in flight, and a second click just queues behind `lock(this)`.

My plan has three parts. First, keep a private `m_LinkStatus` holding the link status the port is believed to have now. It starts from the record and is flipped right after the service call returns. Second, move the classification out of the constructor into one private method so it can be run again. Third, implement `INotifyPropertyChanged` and count pending toggles, so the command and `MenuItemEnable` turn off while work is outstanding.

I am not writing back to the entity's `CurrentLinkStatus`. I don't know that the property has a setter. The tooltip and any other reader of the record should keep seeing what the data layer delivered. The alternative of calling the service and then reloading the record is heavier, and it belongs to the dashboard's refresh, not to a single icon.

The classification keeps its order: no record gives NoPort, link down gives Down, an exception gives Event, and otherwise `CurrentPortStatus` picks LinkOn or LinkOff. The only difference is that the link check reads `m_LinkStatus` instead of the record. The constructor seeds `m_LinkStatus` with `switchMAC != null && switchMAC.CurrentLinkStatus`, so a null record still ends as NoPort and construction gives exactly today's state. The `new PortViewModel(null)` and `new PortViewModel(switchPort)` calls therefore behave as before.

The flip has to happen inside `lock(this)`, right after the service call. Two toggles on one instance are serialized by that lock. The queued one must read the new status, or it would repeat the first request, which is the bug I am fixing. I also set `m_Type` there and mark the change, before the switch event is built and `SetData` runs. Then a later failure while recording the event, whether `SetData` returns false or throws, does not undo the local state of a port the service has already changed. If the service call itself throws, nothing is flipped, which matches the comment that nothing is recorded in that case. The lambda now returns a bool saying whether the state changed. The early `return` in the catch becomes `return stateChanged`.

The logged operation must describe the status before the flip. I capture `wasLinkUp` before flipping and use it for the label, so the comment about a port whose link is up being logged as "Disable" stays true. The argument passed to the service is still the current link status, as its comment says, so the call itself means what it meant before. Only which value is current now tracks reality.

With the new lines, the same port gives this. The first toggle sends `true`, logs "Manual Disable on switch 3, port 7.", and sets `m_LinkStatus` to false and `m_Type` to Down. The icon switches to the Down image and the header reads "Enable Switch Port". The second toggle sends `false`, logs "Manual Enable on switch 3, port 7.", and sets `m_LinkStatus` back to true. The state is then sorted from the record's `HasException` and `CurrentPortStatus`, which gives LinkOn here. After an enable, those two values are the record's last known ones, which is the best this class has until the dashboard reloads.

Threading needs care. The work runs on a thread-pool task, but WPF bindings and the command's can-execute event belong on the UI thread. The command normally invokes the toggle on the UI thread. So I capture a scheduler from `SynchronizationContext.Current` when there is one, and fall back to `TaskScheduler.Default` otherwise, so a call from a thread without a context does not throw. A continuation on that scheduler decrements the pending count, raises the state properties when the worker reports a change, and raises the busy notifications. It reads `task.Result` only when the task is not faulted, in case the dialog call in the catch ever throws. `m_Type` becomes volatile because it is written on the worker and read by bindings.

For the busy state I use an `Interlocked` counter rather than a bool. Direct callers of `EnableDisableSwitchPort` can still start overlapping toggles that queue on the lock, and a bool would be cleared by the first one to finish. The count is incremented on the calling thread before the task starts, so the menu turns off immediately. `IsBusy` reads it with `CompareExchange`. `MenuItemEnable` becomes false while busy as well as for NoPort, and the command's can-execute simply returns `MenuItemEnable`. That keeps the menu item and the command in agreement, and it also stops a NoPort command from running and failing inside the worker.

Callers will notice several things. The class now implements `INotifyPropertyChanged` and exposes `IsBusy`. `MenuItemEnable` is false during a toggle. `Image` and `MenuItemHeader` change after a successful toggle. The command reports itself non-executable for NoPort and while busy. The comments that claim `m_Type` is set only in the constructor, the class header that says the port is sorted once, the no-can-execute remark and the method summary all become false, so I rewrite them.

A test should pin down several things. Construction gives today's state for each combination of null, link down, exception and port status. A successful disable moves a LinkOn port to Down with header "Enable Switch Port". The next call passes `false` to the service and logs "Manual Enable". A service exception leaves state and header unchanged. A `SetData` failure still leaves the flipped state. `IsBusy` goes false-true-false and `MenuItemEnable` true-false-true around one toggle, and the command cannot execute while `IsBusy` is true or for a NoPort instance.

@@ -1,12 +1,15 @@
 /*
  * Turns one switch port record into what a port icon in the UI shows and does. The constructor
- * sorts the port once into a private state, which then picks the image, the menu text and whether
+ * sorts the port into a private state, which then picks the image, the menu text and whether
  * the menu is enabled; the tooltip reads the record directly. The toggle runs through a Prism
  * command on a background task. It checks the user's permission, asks the core service to flip the
  * port, then logs a manual switch event through the data layer. Every outcome other than success
- * is shown in a dialog.
+ * is shown in a dialog. After a successful flip the state is sorted again and bound views are told
+ * through INotifyPropertyChanged; while a toggle is pending the command and menu item are off.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Renrelor.DAL.Client;
 using Renrelor.DAL.Common;
@@ -18,7 +21,7 @@
 
 namespace Renrelor.Models
 {
-    public class PortViewModel
+    public class PortViewModel : INotifyPropertyChanged
     {
         public PortViewModel(SwitchMACEntity switchMAC)
         {
@@ -27,31 +30,25 @@
             this.InitializeCommands();
 
             this.m_SwitchMAC = switchMAC;
-            // The checks run in order and the first match wins: no record gives NoPort, then link
-            // down gives Down, then an exception gives Event. Only after those does the port
-            // status pick LinkOn or LinkOff.
-            if (switchMAC == null)
-            {
-                this.m_Type = PortType.NoPort;
-                return;
-            }
-
-            this.m_Type = PortType.Event; //default
-            if (!switchMAC.CurrentLinkStatus)
-            {
-                this.m_Type = PortType.Down; //first check if this port is disabled
-                return;
-            }
-
-            if (switchMAC.HasException)
-            {
-                this.m_Type = PortType.Event;
-                return;
-            }
-            this.m_Type = switchMAC.CurrentPortStatus ? PortType.LinkOn : PortType.LinkOff;
+            // The link status starts from the record; a toggle flips only this copy.
+            this.m_LinkStatus = switchMAC != null && switchMAC.CurrentLinkStatus;
+            this.m_Type = this.ClassifyPort();
         }
 
         public DelegateCommand EnableDisablePortCommand { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one toggle started on this instance has not finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.m_PendingOperations, 0, 0) > 0;
+            }
+        }
 
         /// <summary>
         /// Null when there is no record. Otherwise there are two lines, for example "Port 5 Name:
@@ -109,19 +106,32 @@
         {
             get
             {
-                return this.m_Type != PortType.NoPort;
+                // Off for NoPort and while a toggle is pending.
+                return this.m_Type != PortType.NoPort && !this.IsBusy;
             }
         }
 
         /// <summary>
         /// Returns at once; the work runs on a thread-pool task. lock(this) makes two toggles on
-        /// the same instance run one after the other rather than overlapping.
+        /// the same instance run one after the other rather than overlapping. IsBusy is true from
+        /// the call until the task ends; the change notifications are raised on the caller's
+        /// synchronization context when there is one.
         /// </summary>
         public void EnableDisableSwitchPort()
         {
+            // Counted before the task starts so the command and menu item turn off at once.
+            Interlocked.Increment(ref this.m_PendingOperations);
+            this.RaiseBusyChanged();
+
+            TaskScheduler notifyScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
             Task.Factory.StartNew(
                 () =>
                 {
+                    // Set once the service call has returned, even if recording the event fails.
+                    bool stateChanged = false;
                     lock (this)
                     {
                         try
@@ -131,11 +141,19 @@
                                 NGSCoreClient ngsCoreClient = new NGSCoreClient(
                                     !string.IsNullOrEmpty(Globals.Instance.ItemIP) ? Globals .Instance.ItemIP : Globals.Instance.DB);
                                 // Passes the current link status, not the target state.
-                                ngsCoreClient.EnableDisableSwitchPort(this.m_SwitchMAC.SwitchId, this.m_SwitchMAC.PortName, this.m_SwitchMAC.CurrentLinkStatus);
+                                ngsCoreClient.EnableDisableSwitchPort(this.m_SwitchMAC.SwitchId, this.m_SwitchMAC.PortName, this.m_LinkStatus);
+                                // The call returned, so the port now has the other link status.
+                                // The state is sorted again inside the lock, so a queued toggle
+                                // sends the new status.
+                                bool wasLinkUp = this.m_LinkStatus;
+                                this.m_LinkStatus = !wasLinkUp;
+                                this.m_Type = this.ClassifyPort();
+                                stateChanged = true;
                                 string operation = "Enable";
-                                // The label follows that status: a port whose link is up is logged
-                                // as "Disable". Example: "Manual Disable on switch 3, port 7."
-                                if (this.m_SwitchMAC.CurrentLinkStatus)
+                                // The label follows the status before the call: a port whose link
+                                // was up is logged as "Disable". Example: "Manual Disable on
+                                // switch 3, port 7."
+                                if (wasLinkUp)
                                 {
                                     operation = "Disable";
                                 }
@@ -166,10 +184,22 @@
                             // Any failure is shown to the user.
                             RenrelorMessageBox.ShowDialogInvoke("The switch port operation failed: " + ex.Message, "Error", RenrelorMessageBoxViewModel.MessageBoxButtonsOptions.Ok);
                             // Leaves the task after the dialog; nothing else runs after a failure.
-                            return;
+                            // A flip made before the failure is still reported.
+                            return stateChanged;
                         }
                     }
-                });
+                    return stateChanged;
+                }).ContinueWith(
+                task =>
+                {
+                    Interlocked.Decrement(ref this.m_PendingOperations);
+                    if (!task.IsFaulted && task.Result)
+                    {
+                        this.RaiseStateChanged();
+                    }
+                    this.RaiseBusyChanged();
+                },
+                notifyScheduler);
         }
 
         /// <summary>
@@ -186,15 +216,72 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, so the image and header show the state at construction.
-        /// </summary>
-        private PortType m_Type;
+        /// Set in the constructor and sorted again after each successful toggle, so the image and
+        /// header follow the last known state. Written on the worker task, read by bindings.
+        /// </summary>
+        private volatile PortType m_Type;
         private SwitchMACEntity m_SwitchMAC;
+        /// <summary>
+        /// The link status the port is believed to have now. It starts from the record and flips
+        /// after each successful service call; the record itself is never changed.
+        /// </summary>
+        private bool m_LinkStatus;
+        private int m_PendingOperations;
 
         private void InitializeCommands()
         {
-            // No can-execute delegate is given, so the command is always executable.
-            this.EnableDisablePortCommand = new DelegateCommand(this.EnableDisableSwitchPort);
+            // Executable only for a real port with no toggle pending.
+            this.EnableDisablePortCommand = new DelegateCommand(this.EnableDisableSwitchPort, this.CanEnableDisableSwitchPort);
+        }
+
+        private bool CanEnableDisableSwitchPort()
+        {
+            return this.MenuItemEnable;
+        }
+
+        private PortType ClassifyPort()
+        {
+            // The checks run in order and the first match wins: no record gives NoPort, then link
+            // down gives Down, then an exception gives Event. Only after those does the port
+            // status pick LinkOn or LinkOff.
+            if (this.m_SwitchMAC == null)
+            {
+                return PortType.NoPort;
+            }
+
+            if (!this.m_LinkStatus)
+            {
+                return PortType.Down; //first check if this port is disabled
+            }
+
+            if (this.m_SwitchMAC.HasException)
+            {
+                return PortType.Event;
+            }
+            return this.m_SwitchMAC.CurrentPortStatus ? PortType.LinkOn : PortType.LinkOff;
+        }
+
+        private void RaiseStateChanged()
+        {
+            this.RaisePropertyChanged("Image");
+            this.RaisePropertyChanged("MenuItemHeader");
+            this.RaisePropertyChanged("MenuItemEnable");
+        }
+
+        private void RaiseBusyChanged()
+        {
+            this.RaisePropertyChanged("IsBusy");
+            this.RaisePropertyChanged("MenuItemEnable");
+            this.EnableDisablePortCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
